When the leave detail form is already open and another new record is started on it, the lot status is not loaded again. It is loaded only once, while the form is being opened, so it can still describe the previous record. The same goes for the configured enabled state of the employee ID box when the form is opened for one employee. Both should be brought up to date every time a new record is started, so that users do not act on stale information. Opening the form, for a new or an existing record, must behave as it does today.

Each of the three data constructors ends the same way: if FlagNew is true it calls NewRecord, otherwise it calls DataObject.LoadDataByID with IdValue, and after that choice it calls LoadLotStatusFromRows. The NewRecord override does nothing but call base.NewRecord, and its own summary says so. The status load therefore belongs to opening the form, not to a record becoming the current one.

That is harmless while the form shows one record and is closed. NewRecord is a public override, though, and the base form probably calls it again when the user asks for another new record from the toolbar. On that second call the base prepares a fresh record and nothing on this form follows up. Judging by its name, LoadLotStatusFromRows derives the status from the rows of the current record, so what remains on screen is probably the status of the record before. I should still check that the base implementation does not reach that method by some other route.

The single-employee constructor has a second step of the same kind. Between the record choice and the status load it sets employeeLookup2.txtID.Enabled from constant 602136. The present comment there says the assignment comes after loading so that it covers both new and existing records, but it covers only the first one. If the base start of a new record touches the enabled state of inputs, the configured value is lost from the second record on. Whether it does so has to be checked, but assigning the same constant again is harmless either way.

The smallest idea is to add LoadLotStatusFromRows to NewRecord and leave the constructors alone. That works for later records, but opening with FlagNew true would then load the status twice, once inside NewRecord and once at the end of the constructor. In the single-employee case the first of those loads would also run before the ID box is set, which is not today's order. So the constructors have to give up their own trailing call, and only the branch for an existing record needs the follow-up separately.

I put the two follow-up steps into one private method, RefreshRecordState, in today's order: first the ID box, then the status. NewRecord calls it after base.NewRecord. A second private method, ShowFirstRecord, holds the choice that the three constructors repeat: with FlagNew it calls NewRecord and returns, and otherwise it loads by IdValue and calls RefreshRecordState itself. Each path then reaches the status load exactly once, and the three constructors cannot drift apart on this point.

The ID box must not be touched for forms opened from a list, because those two constructors never set it. I need to know which way the form was opened. Testing whether employeeId is empty would be tempting, but a caller may pass an empty employee to the single-employee constructor, and today the constant is applied there too. A boolean, openedForEmployee, set to true only in that constructor just before the first record is shown, records the fact directly. It starts as false, so the list constructors keep their behaviour.

Take a form opened from the list with isnew true. Today base.NewRecord runs and LoadLotStatusFromRows runs once. If NewRecord is called again on the open form, the status load count stays at 1 although the record has changed. With the new code the count is also 1 after opening, and it becomes 2 after the second NewRecord, with the load coming after the base has prepared the new record.

Now take the single-employee constructor with isnew false and id 42. Today LoadDataByID receives 42, the ID box takes its configured state, and the status is loaded, in that order. The new code does the same three things in the same order. If a new record is then started on that form, today neither follow-up step happens again; afterwards both do, so a box that the constant disables ends up disabled whatever the base did to it in between.

I leave the writes of Employee_id and Pr_org_name where they are. They go to the business object rather than to a control, and they must precede the first record, which they still do. No constructor signature changes, so the list form, which opens this one through the DataSet constructor both with and without save-and-close, needs no adjustment. The summary on NewRecord stops being true and has to say what the method now does.

A test should pin down the number and order of status loads: one after opening with FlagNew true, one after opening by id, and one more for each later NewRecord, always after the base call. For the single-employee case it should enable the ID box by hand with the constant at 0, start a new record and expect the box to be disabled. For a list-opened form it should expect this code to leave the box alone.

@@ -106,6 +106,11 @@
 		/// constructors.
 		/// </summary>
 		private string prOrgName = string.Empty, childOrganizationFilter = string.Empty, employeeId = string.Empty, calcResult = string.Empty;
+		/// <summary>
+		/// True only when the form was opened through the single-employee constructor; the ID box of
+		/// the employee lookup then follows its configured constant for every record shown.
+		/// </summary>
+		private bool openedForEmployee = false;
         #endregion
         #region "Khởi động Forms"
         /// <summary>
@@ -143,15 +148,9 @@
 			// must already exist from LoadData.
 			mHr_Employee_Leave_About.Employee_id = _employee_id;
 			mHr_Employee_Leave_About.Pr_org_name = _pr_org;
-			if (FlagNew) NewRecord(); //New Record
-			else DataObject.LoadDataByID(IdValue);
-			// Whether the ID box of this employee lookup accepts input depends on a configured
-			// constant; this is set after loading, so it applies to both new and existing records.
-			employeeLookup2.txtID.Enabled = Resources.IntConstants.Get(602136) != 0;
-
-            // Runs last, after the FlagNew choice between NewRecord and LoadDataByID has been
-            // made.
-            LoadLotStatusFromRows();
+			// Must be set before the first record is shown, because RefreshRecordState reads it.
+			openedForEmployee = true;
+			ShowFirstRecord();
         
         }
 		public FrmHr_Employee_Leave_About_V2_EditDetail(GARRERIAMain ftsmain, FrmDataList_Layout frm, bool isnew, bool SaveandClose, object id, string condition, string _pr_org_filter) : base(ftsmain, SaveandClose, condition)
@@ -177,12 +176,7 @@
 			BinControls(); //Binding dữ liệu vào control
 			SetControls(); //Phân quyền control
 			//Hien thi du lieu
-			if (FlagNew)
-				NewRecord(); //New Record
-			else
-				DataObject.LoadDataByID(IdValue);
-
-            LoadLotStatusFromRows();
+			ShowFirstRecord();
         }
 		/// <summary>
 		/// Differs from the previous constructor only in passing ds to the base constructor;
@@ -206,12 +200,7 @@
 			BinControls(); //Binding dữ liệu vào control
 			SetControls(); //Phân quyền control
 			//Hien thi du lieu
-			if (FlagNew)
-				NewRecord(); //New Record
-			else
-				DataObject.LoadDataByID(IdValue);
-
-            LoadLotStatusFromRows();
+			ShowFirstRecord();
         }
 		#endregion
 		#region "Xử lý sự kiện từ Toolbar"
@@ -238,13 +227,40 @@
 			detailGroup.Enabled = Resources.IntConstants.Get(599144) != 0;
 		}
 		/// <summary>
-		/// Only calls the base implementation; no fields specific to this form are filled for a new
-		/// record.
+		/// Starts the record in the base form and then refreshes what this form shows about it, so
+		/// a further new record on the open form does not keep the state of the previous one.
 		/// </summary>
 		public override void NewRecord()
 		{
 			base.NewRecord();
-        }
+			RefreshRecordState();
+        }
+		/// <summary>
+		/// Last step of every data constructor: starts a new record or loads the one with the given
+		/// id. NewRecord refreshes the record state itself, so only the load does it here.
+		/// </summary>
+		private void ShowFirstRecord()
+		{
+			if (FlagNew)
+			{
+				NewRecord(); //New Record
+				return;
+			}
+			DataObject.LoadDataByID(IdValue);
+			RefreshRecordState();
+		}
+		/// <summary>
+		/// Brings the parts of the form that depend on the current record up to date. Runs after the
+		/// record has been started or loaded.
+		/// </summary>
+		private void RefreshRecordState()
+		{
+			// Whether the ID box of this employee lookup accepts input depends on a configured
+			// constant; forms opened from a list leave the box as it is.
+			if (openedForEmployee)
+				employeeLookup2.txtID.Enabled = Resources.IntConstants.Get(602136) != 0;
+			LoadLotStatusFromRows();
+		}
 		#endregion
 		#region "Load dữ liệu"
 		public override void LoadData()
